While the chat filter harness is bound, toggling one of its ten inspector booleans has no effect: the value jumps back on the next frame and testObject never hears of it. To try another value you have to unbind, set and bind again. A toggle made in the inspector while bound should reach the bound filter, show up in testObject and stay put. Changes made through the view model must keep appearing in the inspector and must not be undone by a toggle of a different boolean. Binding should still show the filter that was set, not later toggles.

The harness is meant for poking at a ChatFilterViewModel from the inspector, but once it is bound the inspector side is effectively read-only. Update ends with a block guarded by _dataBound that assigns alertValue, allianceValue and the rest straight from testObject.data. Nothing in that block looks at what the booleans held before they are overwritten, so anything typed into the inspector since the previous frame is simply lost.

Take a bound filter whose Alert is false. I tick alertValue, so it is true when Update starts. Under the present lines, alertValue is assigned from testObject.data.Alert and is false again by the end of that Update. The bound object never sees true, and neither does testObject. Running SetData afterwards does not help, because by then it builds its filter from the value that has already been reset.

The cause is that the copy runs in one direction and has no memory. When alertValue and testObject.data.Alert disagree, there are two possible reasons: either the inspector was toggled or the view model was. The two values alone cannot tell me which. I need a third value, what the booleans held after the last copy. If the inspector differs from that, the inspector moved; if only the bound object differs, the view model moved.

So I want the harness to remember the booleans as it last left them. A ChatFilter is a natural holder, since SetData already builds one from exactly these booleans. I can move that construction into a small private method that SetData calls, and use the same method to take the snapshot. SetData keeps assigning a freshly built filter to _data, so running the command gives what it gives today.

Unity's OnValidate is the obvious alternative for noticing inspector edits, but I don't like it here. It is an editor callback, it does not say which field changed, and it would not fire when a test assigns alertValue from a script. Comparing against a snapshot in Update handles both routes the same way and sits next to the copy it has to cooperate with.

The order inside the bound block matters. Inspector toggles have to be pushed first and the copy back has to follow, otherwise the copy destroys the toggles before anyone reads them. With Alert false and alertValue ticked, the snapshot says false and the inspector says true, so true goes into the bound object; the copy then reads true back and the tick stays. The command switch still runs before all this, so an unbind in the same frame means no push at all, and the toggle remains only in the inspector.

Writing all ten booleans whenever one changed would be shorter but wrong. Suppose Corp is false everywhere, the view model turns it on between two updates, and in the same interval I tick alertValue. A wholesale write would put the stale corpValue of false over the user's change. Deciding field by field avoids that: corpValue still matches the snapshot, so the bound object's own true is kept, while alertValue differs and is written. If both sides flip the same boolean in one interval, they land on the same value, so there is no conflict to settle.

Changing the fields of the bound object is probably not enough for testObject to redraw its switches, since I have no assurance that it watches the filter for changes. Unbinding and binding the same object again uses only the two calls the harness already makes, and it is the sequence a person would perform by hand. I take the reference from testObject.data before unbinding, because the view model may drop it at that point, and I write the fields between the two calls. Whether Bind refreshes every switch still has to be checked in the view model, but the harness depends on that already when it binds.

I also want the rebind to happen only when a boolean really was toggled. Rebinding on every frame would interfere with whatever the view model is doing and would make the harness a poor test of it. The comparison against the snapshot therefore guards the whole push, and an idle frame does nothing beyond the copy it does today.

The snapshot has to be renewed after the copy as well. If the view model turns Corp on and the copy sets corpValue to true while the snapshot still says false, the next frame would mistake that for an inspector toggle, rebind for no reason, and even force Corp back to true if the user had turned it off in the meantime. The same comparison tells me when renewal is needed, so a new filter is only built when something moved and not once per frame.

Binding needs its own care. Today, if I run SetData with alertValue false, tick it, and then bind, the next Update shows false, because the bound filter wins. I want to keep that, since BindData is documented as binding whatever _data holds. Taking the snapshot from the inspector at the moment of binding makes the tick count as already seen: nothing is pushed, and the copy brings alertValue back to false. A toggle made after the bind does count, even before the next Update.

The field _data needs no new rule. After a plain set and bind it refers to the same filter testObject holds, so pushed values appear there too. After ClearData the push still works, because it goes through testObject.data. The snapshot is only consulted while _dataBound is true, and that is only set alongside it, so a harness that was never bound behaves as before. I know of a test that adds the component and checks testObject.alertSwitch.value straight away; it binds nothing through the harness, so it should not be touched. The header comment and the one above the copy describe a one-way flow and have to be brought in line.

A test should bind a filter with Alert false, set alertValue to true, let one Update pass, and check that alertValue, testObject.data.Alert and the alert switch are all true. A second should change Corp on the bound object and alertValue in the same interval and expect both to survive. A third should change only the bound object on and then off over consecutive frames, expecting the inspector to follow both times. The last should toggle a boolean between SetData and BindData and expect the bound filter to win.

@@ -1,8 +1,9 @@
 /*
  * Inspector-driven harness for a ChatFilterViewModel. Setting executeCommand runs the chosen
  * command once in the next Update. SetData builds a ChatFilter from the ten inspector booleans,
- * and BindData hands it to testObject. While the harness counts itself bound, every frame copies
- * testObject's data back into those same booleans.
+ * and BindData hands it to testObject. While the harness counts itself bound, a boolean toggled
+ * in the inspector is written to testObject's data, which is then bound again so the view model
+ * shows it. Every frame also copies testObject's data back into those same booleans.
  */
 using TheInfiniteBlack.Unity.SettingsUI;
 using UnityEngine;
@@ -28,6 +29,10 @@
     private TheInfiniteBlack.Library.Client.Settings.ChatFilter _data;
     private bool _dataBound = false;
 
+    // The inspector booleans as the harness last left them. While bound, a boolean that differs
+    // from this was toggled in the inspector.
+    private TheInfiniteBlack.Library.Client.Settings.ChatFilter _shown;
+
     /// <summary>
     /// Drops only this reference; testObject keeps whatever object it was bound to.
     /// </summary>
@@ -38,7 +43,15 @@
 
     public void SetData()
     {
-        _data = new TheInfiniteBlack.Library.Client.Settings.ChatFilter()
+        _data = ReadInspector();
+    }
+
+    /// <summary>
+    /// Builds a new ChatFilter from the ten inspector booleans as they stand now.
+    /// </summary>
+    private TheInfiniteBlack.Library.Client.Settings.ChatFilter ReadInspector()
+    {
+        return new TheInfiniteBlack.Library.Client.Settings.ChatFilter()
         {
             Alert = alertValue,
             Alliance = allianceValue,
@@ -58,6 +71,9 @@
     /// </summary>
     public void BindData()
     {
+        // Toggles made before binding count as already seen, so the next Update shows the bound
+        // values instead of pushing those toggles over them.
+        _shown = ReadInspector();
         _dataBound = true;
 
         testObject.Bind(_data);
@@ -68,6 +84,51 @@
         _dataBound = false;
 
         testObject.UnBind();
+    }
+
+    private bool InspectorChanged()
+    {
+        return alertValue != _shown.Alert
+            || allianceValue != _shown.Alliance
+            || corpValue != _shown.Corp
+            || eventValue != _shown.Event
+            || marketValue != _shown.Market
+            || marketEventValue != _shown.MarketEvent
+            || privateValue != _shown.Private
+            || sectorValue != _shown.Sector
+            || serverValue != _shown.Server
+            || universeValue != _shown.Universe;
+    }
+
+    /// <summary>
+    /// Writes the booleans toggled in the inspector to the bound object and binds it again, so
+    /// testObject shows them. Does nothing when no boolean was toggled.
+    /// </summary>
+    private void PushInspectorEdits()
+    {
+        if (!InspectorChanged())
+        {
+            return;
+        }
+
+        TheInfiniteBlack.Library.Client.Settings.ChatFilter bound = testObject.data;
+
+        testObject.UnBind();
+
+        // Booleans that were not toggled keep the bound object's value, which the view model may
+        // have changed since the last copy.
+        bound.Alert = alertValue != _shown.Alert ? alertValue : bound.Alert;
+        bound.Alliance = allianceValue != _shown.Alliance ? allianceValue : bound.Alliance;
+        bound.Corp = corpValue != _shown.Corp ? corpValue : bound.Corp;
+        bound.Event = eventValue != _shown.Event ? eventValue : bound.Event;
+        bound.Market = marketValue != _shown.Market ? marketValue : bound.Market;
+        bound.MarketEvent = marketEventValue != _shown.MarketEvent ? marketEventValue : bound.MarketEvent;
+        bound.Private = privateValue != _shown.Private ? privateValue : bound.Private;
+        bound.Sector = sectorValue != _shown.Sector ? sectorValue : bound.Sector;
+        bound.Server = serverValue != _shown.Server ? serverValue : bound.Server;
+        bound.Universe = universeValue != _shown.Universe ? universeValue : bound.Universe;
+
+        testObject.Bind(bound);
     }
 
     protected void Update()
@@ -95,10 +156,12 @@
             }
         }
 
-        // Copies the bound object's fields back each frame, so edits made through the view model
-        // show up in the inspector.
+        // Inspector toggles go to the bound object first. Its fields are then copied back each
+        // frame, so edits made through the view model show up in the inspector.
         if (_dataBound)
         {
+            PushInspectorEdits();
+
             alertValue = testObject.data.Alert;
             allianceValue = testObject.data.Alliance;
             corpValue = testObject.data.Corp;
@@ -109,6 +172,12 @@
             sectorValue = testObject.data.Sector;
             serverValue = testObject.data.Server;
             universeValue = testObject.data.Universe;
+
+            // Without this, values just copied back would pass for inspector toggles next frame.
+            if (InspectorChanged())
+            {
+                _shown = ReadInspector();
+            }
         }
     }
 
